A WMI poll can carry context properties, but each configured value goes to WMI exactly as it was written. WMI defines `__ProviderArchitecture` as an integer and `__RequiredArchitecture` as a boolean, so a poll configured with the texts `32` and `true` sends two strings and cannot reliably choose between the 32-bit and 64-bit provider. On a 64-bit machine that can mean polling the wrong data with no hint why. These two settings should reach WMI with the type it expects. All other context properties, and values that do not read as the expected type, should go through as they do today.

`GetEventSource` fills a `ManagementNamedValueCollection` by calling `col.Add(nv.Name, nv.Value)` for each configured pair and then hands the collection to the searcher as `Options.Context`. The value is never looked at on the way. The class is described in XML, so `nv.Value` is probably always a string, and a string is then what lands in the WMI context.

For most context names that is harmless, since the meaning is private to whichever provider reads them. Two names belong to WMI itself, though. `__ProviderArchitecture` is documented as an integer, 32 or 64, and `__RequiredArchitecture` as a boolean. A WMI context value is a typed variant, so the string "32" is not the same thing as the integer 32. Someone who configures a poll to use the 32-bit provider therefore has no dependable way to get it, and nothing at this point tells them so.

Take a pair named `__ProviderArchitecture` with the text "32". Under the present lines the collection holds the string "32"; with the change it holds the Int32 value 32. Likewise `__RequiredArchitecture` with "true" is stored today as the string "true" and will be stored as the Boolean true. A pair such as `Department` with the value "32" is a string in both cases, because its name is neither of the two.

That last example is why I convert by name and do not guess from the look of the text. Turning everything that parses as a number into an integer would change the type of values that some provider may rightly read as strings. Another route is a type attribute on each configured pair, but that alters the stored configuration and would reach into the collection classes, all for two names whose types are already fixed by WMI. A small private helper next to the method, with the two names as constants, covers the need without touching the XML shape.

Text that does not parse needs a decision. I could throw, and the catch block would then log the problem and return null, but a configuration with a sloppy value such as "x64" yields a source today, and losing the whole poll over it is too harsh for this change. So `ToContextValue` returns the original text when `Int32.TryParse` or `Boolean.TryParse` declines it. One consequence is that "1" for `__RequiredArchitecture` stays a string, since `Boolean.TryParse` accepts only the words true and false, in any casing. I also do no range check: "48" becomes the integer 48 and WMI judges it.

The number is parsed with the invariant culture, so the machine's regional settings play no part in reading a configuration file. Names are compared without regard to case, which matches how `ManagementNamedValueCollection` treats its keys. The helper takes the value as `object` and returns anything that is not a string untouched, null included, so it works whether the declared type of `nv.Value` is string or object, and an integer that is already an integer is left alone.

There is one effect users may notice. A poll that already carries these settings as text may start reading from a different provider once WMI understands the request, and with `__RequiredArchitecture` set to true it may fail at poll time where no provider of that architecture exists. That is what the configuration asks for, so I consider it the correct outcome. The public properties keep their names and types, and `EventSourceConfiguration` names this class in an `XmlInclude`, which is unaffected because everything I introduce is private.

A test should build a configuration with a reachable scope path and inspect `ObjectSearcher.Options.Context` on the returned source. It should pin that "32" under `__ProviderArchitecture` comes out as an Int32, that "True" and "false" under `__RequiredArchitecture` come out as Booleans, and that a differently cased name behaves the same. It should also pin that "x64" stays a string and that "32" under an unrelated name stays a string. Whether the right provider then answers has to be checked on a 64-bit machine.

@@ -1,10 +1,12 @@
 /*
  * Describes a WMI poll in XML and turns it into a WmiPollerSource. GetEventSource connects to the
  * scope path with privileges enabled. It then builds a ManagementObjectSearcher for the query
- * string and attaches the configured context properties as WMI context values. On any failure it
- * logs and returns null.
+ * string and attaches the configured context properties as WMI context values. The two values that
+ * choose the provider architecture are passed with the type WMI expects, all others as configured.
+ * On any failure it logs and returns null.
  */
 using System;
+using System.Globalization;
 using System.Management;
 using System.Xml.Serialization;
 
@@ -18,6 +20,11 @@
 		private string queryString;
 		private string scopePath;
 		private NameValueCollection contextProperties;
+
+		// WMI defines the types of these two context values itself: the first is an integer
+		// (32 or 64), the second a boolean.
+		private const string ProviderArchitectureName = "__ProviderArchitecture";
+		private const string RequiredArchitectureName = "__RequiredArchitecture";
 
 		
 		[XmlElement(Type=typeof(NameValueCollection), ElementName="ContextProperties", IsNullable = true)]
@@ -74,7 +81,7 @@
 				// this searcher.
 				foreach (Velderen.Monitor.Model.Collections.NamedValue nv in this.ContextProperties)
 				{
-					col.Add(nv.Name, nv.Value);
+					col.Add(nv.Name, ToContextValue(nv.Name, nv.Value));
 				}
 				evSrc.ObjectSearcher.Options.Context = col;
 				evSrc.Enabled = this.Enabled;
@@ -93,5 +100,29 @@
 		}
 
 		#endregion
+
+		// Returns the value to store in the WMI context under the given name. Text configured for
+		// one of the architecture names is converted to the type WMI defines for it. Any other
+		// value, and text that cannot be read as that type, is returned unchanged.
+		private static object ToContextValue(string name, object value)
+		{
+			string text = value as string;
+			if( text == null )
+				return value;
+
+			if( String.Equals(name, ProviderArchitectureName, StringComparison.OrdinalIgnoreCase) )
+			{
+				int architecture;
+				if( Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out architecture) )
+					return architecture;
+			}
+			else if( String.Equals(name, RequiredArchitectureName, StringComparison.OrdinalIgnoreCase) )
+			{
+				bool required;
+				if( Boolean.TryParse(text, out required) )
+					return required;
+			}
+			return text;
+		}
 	}
 }
